`BitmapLayout` hands every change straight to its project item. When code moves a function through several values in one action, the project item is told about each intermediate value, although only the last one matters. Callers need a `HoldChanges()` method that returns a disposable. While any hold is open, changes are kept back, and when the last hold is disposed only the latest change is passed on. Loaded values must still go through at once, and a load replaces a change that is being held. `Loading` must also be reset when a load throws, because holding depends on it.

`ChangeAspect` in `BitmapLayout` has one job for an ordinary function: it calls `this.projectItem.NavigateResource(this.ExitDialog, eventArgs)`. The only condition on that call is `!this.timed`. Each change that arrives is therefore one call to the project item, made immediately, and nothing tells the function that more changes of the same action are about to follow.

The events come from `IconDesigner`, which calls `GenericStorage.ChangeAspect(CurrentUngroupedValue)`. If a caller moves a function to 1, then 2, then 3 as one action, the present lines call `NavigateResource` three times, with 1, 2 and 3. The first two values are already out of date by the time the action ends. With a hold open around the same three steps, the project item gets one call, with 3, when the hold is disposed.

I want the caller to decide where an action starts and ends, because only the caller knows it. A delay based on a timer would need no cooperation from callers, but it would leave a period after every single change in which the project item has not yet heard of it, and a save in that period could miss the value. An explicit hold has no such effect: without one, `holdCount` is 0, `KeepWhileHeld` returns false, and the change is passed on exactly as it is today.

Returning an `IDisposable` suits this better than a pair of begin and end methods. With a `using` block the hold also ends when the action throws, whereas a forgotten end call would silence the function for good. The object is a small private class, `ChangeHold`, that only knows the `BitmapLayout` to release. It swaps its reference for null with `Interlocked.Exchange`, so disposing it twice releases the hold once. That matters because a second decrement would end a hold that belongs to somebody else.

Holds have to nest, since one action may call another that opens its own hold. A counter covers this: each `HoldChanges` call adds one, each release subtracts one, and the kept change is passed on only when the counter is back at 0. If an outer and an inner hold are open and the value goes to 4 in the inner one and to 6 after it, disposing the inner hold sends nothing and disposing the outer hold sends 6.

The harder question is what happens when a stored value is loaded during a hold. `UpdateSymbol` sets `Loading` to true around `CopyCommand`, and the flag exists so that such a change can be told apart from one made by a user. If I kept a loaded change and passed it on later, `Loading` would be false by then, and any code that looks at the flag would probably take the load for a user change. `KeepWhileHeld` therefore refuses to keep anything while `Loading` is true, and a change raised by the load goes to the project item at once, as it does now.

That leaves a user change that was already waiting when the load came in. Suppose a hold is open, the user moves the function to 5, and then 7 is loaded. Today the project item hears of 5 at once, and the load follows. If the held 5 were still sent on release, it would arrive after the load and would describe a value the function no longer has. So `UpdateSymbol` drops the held change once `CopyCommand` has succeeded, and the release sends nothing.

I drop it after the copy and not before. If `CopyCommand` throws, the stored value has not been taken on reliably, and the user's change is still the best information there is, so it stays and is sent on release. When the loaded value equals `CurrentUngroupedValue`, the existing check skips the copy altogether. In that case the held change stays too, which is right, because the function has not moved away from it.

This makes `Loading` more important than before, and it has a known flaw, which the comment in `UpdateSymbol` states itself: an exception in `CopyCommand` leaves the flag set. After one failed load, `KeepWhileHeld` would refuse every later change, so holds on that function would quietly stop working until another load succeeded. Moving the reset into a `finally` block fixes this. The exception still reaches the caller; only the flag left behind is different.

I considered saving the old value of `Loading` and restoring it, so that a load started inside another load would not clear the flag early. With two threads loading the same function, however, the second could read true, finish last and write true back, which would leave the flag stuck. The plain reset to false cannot do that, so I keep it and leave nested loads as they are today.

Changes may arrive on different threads, since `IconDesigner` compares the current thread's id with `RecallThreadId`. The counter, the held value and the marker that one exists therefore share one lock. The lock is never held while `NavigateResource` runs, because calling into the project item under a lock invites a deadlock if it takes locks of its own. The price is that a release on one thread and a load on another are not ordered against each other, which is also true of a change and a load today.

I use a separate `hasHeldChange` marker and do not compare the held value with null. That way the code makes no assumption about `ValueEventArgs`, and `default(ValueEventArgs)` clears the field either way. Only the latest value is kept, and it is sent even if it happens to equal the value from before the hold, because today such a sequence also informs the project item.

Two kinds of function need no special treatment. A timed buffer never reaches `KeepWhileHeld`, because `!this.timed` is tested first, so a hold on a `ComponentInvoker` is harmless and sends nothing; I say so in its documentation. A function that is only loaded from legacy values still throws its `InvalidOperationException` at the moment of the change, because that check comes before the hold is consulted.

Tests should pin down that the values 1, 2, 3 give three calls without a hold and a single call with 3 inside one, that nested holds send only at the outermost release, and that a second `Dispose` on the same object changes nothing. They should also check that a load during a hold removes the waiting change, and that a hold without any change sends nothing. The last case is a `CopyCommand` that throws: the exception must surface, `Loading` must be false afterwards, and the held change must still be sent on release.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using PRIRORA.GenericFunctionLib;
 using PRIRORA.NetworkTypes;
 using PRIRORA.UtilsLib;
@@ -89,11 +90,21 @@
     }
 
     /// <summary>A simple buffer</summary>
+    /// <remarks>
+    /// Changes are passed on to the project item one by one. Code that changes the value several
+    /// times in one action can call <see cref="HoldChanges"/> to have only the last one passed on.
+    /// </remarks>
     public class BitmapLayout : BookmarkDesigner
     {
         private readonly EmulatorService projectItem;
         private readonly bool timed;
         private readonly bool legacyLoadOnly;
+
+        // Guards the three fields below it. It is never held while the project item is called.
+        private readonly object holdLock = new object();
+        private int holdCount;
+        private bool hasHeldChange;
+        private ValueEventArgs heldChange;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BitmapLayout"/> class. 
@@ -166,12 +177,89 @@
                 throw new InvalidOperationException("Calling StoreEvent on a legacy load only item is not allowed.");
             }
 
-            // A timed buffer is not saved with the project, so its changes do not mark the project
-            // item as unsaved.
-            if (!this.timed)
+            // A timed buffer is not saved with the project, so its changes neither mark the project
+            // item as unsaved nor need to be held. Any other change is passed on at once, unless a
+            // hold keeps it for later.
+            if (!this.timed && !this.KeepWhileHeld(eventArgs))
             {
                 this.projectItem.NavigateResource(this.ExitDialog, eventArgs);
             }
+        }
+
+        /// <summary>
+        /// Holds back the changes of this function until the returned object is disposed. Only the
+        /// last change made in the meantime is then passed on to the project item.
+        /// </summary>
+        /// <remarks>
+        /// Holds can be nested; the change is passed on when the last one is disposed. Values that
+        /// are loaded during a hold are not held back, and they replace a change that is waiting.
+        /// </remarks>
+        /// <returns>
+        /// The object that ends the hold when it is disposed.
+        /// </returns>
+        public IDisposable HoldChanges()
+        {
+            lock (this.holdLock)
+            {
+                this.holdCount++;
+            }
+
+            return new ChangeHold(this);
+        }
+
+        /// <summary>
+        /// Keeps a change for later if a hold is open.
+        /// </summary>
+        /// <param name="eventArgs">The event args supplied with the change.</param>
+        /// <returns>True if the change was kept, false if it has to be passed on now.</returns>
+        private bool KeepWhileHeld(ValueEventArgs eventArgs)
+        {
+            lock (this.holdLock)
+            {
+                // A loaded value has to be passed on while Loading is still true; later it could
+                // not be told apart from a change made by a user.
+                if (this.holdCount == 0 || this.Loading)
+                {
+                    return false;
+                }
+
+                this.heldChange = eventArgs;
+                this.hasHeldChange = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the change that is waiting for the end of a hold, if there is one.
+        /// </summary>
+        private void DropHeldChange()
+        {
+            lock (this.holdLock)
+            {
+                this.heldChange = default(ValueEventArgs);
+                this.hasHeldChange = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold and passes on the waiting change if it was the last one.
+        /// </summary>
+        private void ReleaseHold()
+        {
+            ValueEventArgs lastChange;
+            lock (this.holdLock)
+            {
+                this.holdCount--;
+                if (this.holdCount > 0 || !this.hasHeldChange)
+                {
+                    return;
+                }
+
+                lastChange = this.heldChange;
+                this.DropHeldChange();
+            }
+
+            this.projectItem.NavigateResource(this.ExitDialog, lastChange);
         }
 
         /// <summary>
@@ -183,16 +271,50 @@
             // Copying is skipped when the value is unchanged, so no change event is raised for it.
             if (!this.ExitDialog.CurrentUngroupedValue.Equals(eventArgs))
             {
-                // Loading stays true only while the stored value is copied in; an exception in
-                // CopyCommand leaves it set.
+                // Loading stays true only while the stored value is copied in, even if CopyCommand
+                // throws.
                 this.Loading = true;
-                this.ExitDialog.CopyCommand(eventArgs, false);
-                this.Loading = false;
+                try
+                {
+                    this.ExitDialog.CopyCommand(eventArgs, false);
+
+                    // The loaded value replaces a change that is still waiting. After a failed
+                    // copy that change is kept.
+                    this.DropHeldChange();
+                }
+                finally
+                {
+                    this.Loading = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a hold on the changes of a function when it is disposed.
+        /// </summary>
+        private sealed class ChangeHold : IDisposable
+        {
+            private BitmapLayout function;
+
+            public ChangeHold(BitmapLayout function)
+            {
+                this.function = function;
+            }
+
+            public void Dispose()
+            {
+                // Each hold is released once only, however often it is disposed.
+                BitmapLayout held = Interlocked.Exchange(ref this.function, null);
+                if (held != null)
+                {
+                    held.ReleaseHold();
+                }
             }
         }
     }
 
     /// <summary>An auto timed buffer</summary>
+    /// <remarks>Its changes are never passed on, so holding them has no effect.</remarks>
     public class ComponentInvoker : BitmapLayout
     {
         /// <summary>
